The ranged zombie can attack in only one way: each attack looses exactly one projectile carrying the full attack damage. A designer who wants an archer that peppers its target with a quick run of weaker shots cannot set that up on a prefab.

Let each archer prefab choose how many shots an attack fires and how long to wait between them. The shots should share the attack's damage, so stage balance does not jump. An archer that dies or has nothing left in front should not finish the run. Archers that set nothing must behave as they do today.

Today zombie_attack is a fixed sequence. It sets attacking, plays the attack animation, waits 0.7 seconds, writes attack_damage onto the attack_obj prefab, instantiates one projectile, resets attack_time and clears attacking. Nothing in that sequence can be tuned from the prefab, so every archer shoots with the same rhythm. The only public knob beside the private timing fields is transformation, which says nothing about how an attack is delivered.

I want two public fields next to transformation, volley_shots and volley_interval, defaulting to 1 and 0.2. Public fields suit this class because a designer can then set them per prefab in the inspector. Prefabs saved before the fields exist take the initial values, so they get a single shot. The class is also referred to elsewhere by its type, paired with zombie_arch_attack, and neither type's name nor the projectile's damage field changes.

The tempting shortcut is to lower attack_speed so that attacks come more often. That doesn't give a volley: each attack still goes through the animation and the 0.7 second wait, and attacking prevents a second coroutine from overlapping the first. Starting several coroutines at once would defeat that guard and let the first to finish clear attacking while others still shoot. A loop inside the one coroutine keeps attacking true from the first wait to the last shot, so the zombie also holds still throughout.

Damage needs a decision. Giving every shot the full attack_damage would make a three-shot archer hit three times as hard, which mixes a question of style with one of balance. I divide by the number of shots instead. With attack_damage at 600, the present code fires one projectile of 600 at 0.7 seconds. With volley_shots at 1 the new code does the same, since 600 / 1 is 600. With volley_shots at 3 and the interval at 0.2, it fires 200 at roughly 0.7, 0.9 and 1.1 seconds, still 600 in total.

The damage is written on the prefab just before Instantiate so that the clone copies it. Once an attack spans several waits, that ordering matters more: another archer using the same prefab may write its own value between two of my shots. So the write has to happen again for each shot, not once ahead of the loop. Putting the write, the Instantiate and the attack_time reset together in a small fire_shot method keeps them from drifting apart. Resetting there also means the cooldown runs from the last shot actually fired, even if the volley ends early.

A longer attack can outlive its reason. Before each follow-up shot I check die and front_walled, and leave the loop if the zombie has died or nothing is in front any more. The first shot deliberately skips that check, because today's single shot fires after its wait regardless and default archers must not change. A volley cut short deals less than the full damage, which is fine when there is nothing left to hit. If front_walled is refreshed only at intervals, one extra shot may still leave after a blocker disappears; I accept that.

A count of zero or below would otherwise divide by zero or produce a negative share, so the coroutine clamps it to at least 1 with Mathf.Max. It reads the count once per attack, which keeps the shares consistent if somebody edits the inspector mid-volley. An interval of zero needs no special handling: the shots simply leave on successive frames. A volley does stretch the attack cycle, since the cooldown starts after its last shot, so a long interval lowers damage over time somewhat. The comment above the attack check has to say last shot as well.

A test should pin the default first: one projectile, full damage, at 0.7 seconds, with attacking cleared afterwards. Then it should cover a count of 3 giving three clones with a third of the damage each, a count of 0 acting like 1, and a zombie that dies after its first shot firing no more. It is also worth checking that no second attack starts during a volley whose total length exceeds attack_speed.

@@ -3,8 +3,9 @@
  * and sets its stats from the current stage. Update checks for a blocker ahead every
  * gamest.ai_time seconds, refreshes the bar, handles death once and starts an attack when the
  * cooldown has passed and something is in front. FixedUpdate walks it left only while it is
- * unblocked, not frozen and not attacking, and zombie_attack fires a projectile that carries
- * attack_damage.
+ * unblocked, not frozen and not attacking, and zombie_attack fires a volley of volley_shots
+ * projectiles that share attack_damage between them. The default volley is a single shot with the
+ * full damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 	private float attack_speed;
 	
 	public int transformation;
+	
+	//volley
+	// Number of projectiles one attack fires. They split attack_damage evenly, and values below 1
+	// count as 1.
+	public int volley_shots = 1;
+	// Seconds between two shots of the same volley.
+	public float volley_interval = 0.2f;
 	
 
 	void Awake () {
@@ -120,8 +128,9 @@
 			die = true;
 		}
 			
-			// attacking blocks overlapping attack coroutines, and attack_time resets only when a
-			// shot fires, so the cooldown counts from the previous shot.
+			// attacking blocks overlapping attack coroutines for the whole volley, and attack_time
+			// resets only when a shot fires, so the cooldown counts from the last shot of the
+			// previous volley.
 			if(attack_time > attack_speed && front_walled&&!attacking ) StartCoroutine("zombie_attack");
 		
 	}
@@ -140,16 +149,28 @@
 	IEnumerator zombie_attack () {
 			attacking =true;
 			avata.Play("attack");
-			// The shot leaves 0.7 seconds into the animation, and the zombie holds still meanwhile
-			// because FixedUpdate checks attacking.
+			// The first shot leaves 0.7 seconds into the animation, and the zombie holds still until
+			// the volley ends because FixedUpdate checks attacking.
 			yield return new WaitForSeconds (0.7f);
-			// Damage is written on the prefab before Instantiate, so the clone copies the current
-			// value.
-			attack_obj.GetComponent<zombie_arch_attack>().damage = attack_damage;
-			UnityEngine.Object.Instantiate(attack_obj,transform.position+temp_attack_point,Quaternion.Euler(0f,0f,-16f));
-			attack_time = 0f;
+			int shots = Mathf.Max(1, volley_shots);
+			fire_shot(shots);
+			for(int i = 1; i < shots; i++){
+				yield return new WaitForSeconds (volley_interval);
+				// The rest of the volley is dropped when this zombie has died or nothing is in
+				// front any more.
+				if(die || !front_walled) break;
+				fire_shot(shots);
+			}
 			attacking=false;
 			yield return 0;
 	}
 	
+	private void fire_shot (int shots) {
+			// Damage is written on the prefab before every Instantiate, so the clone copies this
+			// zombie's share even if another zombie wrote to the prefab between two shots.
+			attack_obj.GetComponent<zombie_arch_attack>().damage = attack_damage/shots;
+			UnityEngine.Object.Instantiate(attack_obj,transform.position+temp_attack_point,Quaternion.Euler(0f,0f,-16f));
+			attack_time = 0f;
+	}
+	
 }
